Once a cutscene from this trigger starts, the player has to sit through all of it. With a follow-up part that is the full period, a one second fade and the period again: nine seconds at the defaults, every time, even on a replay. We want an opt-in way for the player to skip the cutscene with a key. Skipping should end the whole sequence, not only the current part, and return the camera, dog and GUI just as a normal ending does. The enable/disable lists must still be applied. Triggers that do not opt in must behave exactly as they do now.

Right now `CutsceneRoutine` hides the GUI, the active camera and `germanshepherds`, activates `cutsceneObjects` and then waits with `yield return new WaitForSeconds(cutsceneTimePeriod)`. After that wait it either fades into `nextCutscene` or restores everything. If it fades, it clears `nextCutscene`, activates the second part and calls `Run()` again. Nothing can cut that wait short. Whatever the player presses, the routine sleeps for the full period, and twice over when a second part is set.

I want an opt-in skip. One public bool, `allowSkip`, off by default. One public `KeyCode`, `skipKey`, defaulting to `KeyCode.Escape`. Both fit next to `buttonInteract` and `cutsceneTimePeriod` as inspector settings. Because the default is off, triggers built in code, like the wreck-and-camp one that only sets `cutsceneObjects`, `nextCutscene` and `disableObject`, keep their current timing. So does any test that calls `Run()` and waits on the clock.

`WaitForSeconds` cannot be interrupted, so the wait becomes a small coroutine, `WaitOrSkip(seconds)`. The routine waits on it through `yield return StartCoroutine(...)`. It builds up `Time.deltaTime` frame by frame and checks `Input.GetKeyDown(skipKey)` before each yield. When the key is down it sets a private `skipped` flag and breaks. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses, so pausing through `timeScale` affects both the same way. The wait can overshoot the period by up to one frame, where `WaitForSeconds` ends on the first frame after the period. That difference does not matter for a cutscene. I could poll for the key in an `Update` and stop the coroutine from there. But that splits the flow across two methods and means juggling the coroutine handle, while the recursive `Run()` starts a fresh coroutine for part two. Keeping the check inside the wait avoids all of that.

A skip should end the whole sequence. So the branch test becomes `nextCutscene && !skipped`. After a skip the routine always goes to the final branch. That branch already re-enables the dog and camera, deactivates the current `cutsceneObjects`, shows the GUI and calls `Execute()`. So the enable/disable lists still apply and the trigger still destroys itself. No separate cleanup path is needed. The later part is never activated, because its `SetActive(true)` sits inside the branch that is now skipped.

The edge cases depend on when the key is read. A press during the one second fade is not read, because that wait stays a plain `WaitForSeconds`. Letting a skip cut into the fade would leave the fader halfway, which is worse than ignoring the press. A press on the same frame as the fade ends is still read, and ends the sequence at the start of part two. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not count again. `skipped` never needs resetting. Once it is true, the final branch runs and `Destroy(gameObject)` removes the component. A recursive `Run()` only happens when it is still false.

Some comments become false and need fixing. The summary on `CutsceneRoutine` says the GUI, camera and dog come back only in the final branch. That stays true, and I will add that a skip goes there directly. The note about "4 + 1 s fade + 4 = 9 s" then needs "less if the player skips".

Take the wreck-and-camp trigger with the default period of 4 and `allowSkip` left false. Part one runs 4 s, the fade 1 s, part two 4 s: 9 s, the same as today. Now set `allowSkip` to true and press Escape 1.5 s into part one. Today that press does nothing and the player waits the full 9 s. With the new code the routine goes straight to the final branch at about 1.5 s. The wreck cutscene is hidden, the camera and dog come back, "Smoke" is disabled and the trigger is destroyed. The camp cutscene never appears. A press 2 s into part two ends the sequence at about 4 + 1 + 2 = 7 s.

Tests should cover three things. First, that with `allowSkip` false the timing and end state match today's, with `disableObject[0]` inactive afterwards. Second, that a skip during part one leaves the next cutscene inactive and still runs `Execute`. Third, that a skip during part two ends that part early. Simulating `Input` in play-mode tests probably needs a small input shim, which still has to be checked.

@@ -32,6 +32,22 @@
 	public float cutsceneTimePeriod = 4;
 
 	/// <summary>
+	/// If true, the player can press skipKey to end the cutscene early. Skipping ends the whole sequence,
+	/// so nextCutscene is not played and the game returns straight to play.
+	/// </summary>
+	public bool allowSkip;
+
+	/// <summary>
+	/// The key that skips the cutscene when allowSkip is true.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Set when the player skips, so the routine goes straight to the final branch.
+	/// </summary>
+	private bool skipped;
+
+	/// <summary>
 	/// This variable is initialized in the beginning to call the QuestManager attached in the scene.
 	/// </summary>
 	void Start()
@@ -49,7 +65,7 @@
 
 	/// <summary>
 	/// Hides the GUI, the gameplay camera and the dog while the cutscene plays. They come back only
-	/// in the final branch.
+	/// in the final branch, which a skip reaches directly.
 	/// </summary>
 	IEnumerator CutsceneRoutine()
 	{
@@ -57,9 +73,9 @@
 		questManager.GetComponent<dogsactive>().getActiveCamera().SetActive(false);
 		questManager.GetComponent<dogsactive>().germanshepherds.SetActive(false);
 		cutsceneObjects.SetActive(true);
-		yield return new WaitForSeconds(cutsceneTimePeriod);
+		yield return StartCoroutine(WaitOrSkip(cutsceneTimePeriod));
 
-		if(nextCutscene)
+		if(nextCutscene && !skipped)
 		{
 			questManager.fader.gameObject.SetActive(true);
 			
@@ -72,7 +88,7 @@
 			cutsceneObjects = nextCutscene;
 
 			// Clearing nextCutscene sends the recursive Run into the final branch, so at most two
-			// parts play. With the default period that is 4 + 1 s fade + 4 = 9 s.
+			// parts play. With the default period that is 4 + 1 s fade + 4 = 9 s, less if the player skips.
 			nextCutscene = null;
 
 			cutsceneObjects.SetActive(true);
@@ -85,6 +101,25 @@
 			cutsceneObjects.SetActive(false);
 			questManager.showGUI();
 			Execute();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time, but stops early and marks the cutscene as skipped when allowSkip
+	/// is true and the player presses skipKey.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			if(allowSkip && Input.GetKeyDown(skipKey))
+			{
+				skipped = true;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 	}
 
